When the sales page opens or refreshes, its saved layouts, column settings, role-based visibility and custom-field rules are applied in queued steps on the UI thread. Nothing tells the user this is going on: the pointer looks normal while the page cannot respond, so clicks seem to be ignored. Show the wait cursor while these steps run, and return to the normal pointer once none is left, even if a step fails. If something else in the application has already set an application-wide cursor, leave it alone. The steps themselves, and the way they are started, should stay as they are.

Each of the four methods does one thing today: it hands a single action to `Dispatcher.BeginInvoke` and returns. The work, meaning `RestoreSavedLayouts`, `UiHelper.ApplyColumnSettings(grdSales)`, `ApplyRoleBasedVisibility` or `ApplyCustomFieldRules`, then runs later on the UI thread. While one of these runs, that thread can handle no input, and nothing in the four methods tells the user so. Restoring layouts and applying column settings to a grid are probably the slower ones, and that is when an ordinary pointer misleads most.

The callers cannot easily supply the cue. The refresh code starts each of these methods inside its own `Task.Run`, and such a task ends as soon as the action is queued, not when it has run. A cursor set and cleared around those tasks would follow the posting rather than the work. The only place that knows when a step really starts and ends is the queued action, so the cursor handling belongs there.

I therefore route all four through one private helper, `PostDeferredStep`, which takes the step as an `Action`. The alternative is to repeat the cursor code and a try/finally in each of the four lambdas, which is easy to get wrong in one of them. The four methods keep their names, their empty parameter lists and their void return, so the existing lambdas around them compile and behave as they do now. The helper uses the same `BeginInvoke` overload with no priority, so the steps keep their present priority and their order of posting.

One step must not take the cursor down while others are still queued, or the pointer would flicker between them. I keep a count, `pendingDeferredSteps`, raised before posting and lowered when the step ends. The raise happens on whatever thread calls the method, which with `Task.Run` is a pool thread, while the lowering happens on the UI thread, so both go through `Interlocked`. Raising the count before `BeginInvoke` matters too: done afterwards, a fast step could finish first and take the count below zero.

Take all four steps posted before the first one runs. Under the present lines the four actions run one after another and the pointer never changes. Under the new lines the count is 4 when the first action starts, which puts the wait cursor up; it drops to 3, 2 and 1 with the cursor still in place, and at 0 the cursor is cleared. Now take one step that runs before the next is posted: the count goes from 1 to 0 and the cursor clears, then the next step raises the count to 1 and shows it again. That brief gap is honest, since nothing is queued during it, and I see no reason to make the helper know how many steps to expect.

For the cursor I choose `Mouse.OverrideCursor` over the page's own `Cursor` property. Child controls such as the grid's editors can set their own cursor, and the page may not yet count as being under the mouse just after navigation. The override has a price: it belongs to the whole application. So the page only sets it when it is null, and remembers in `ownsWaitCursor` that it did. When the last step ends, it clears the override only if it set it and the value is still `Cursors.Wait`. If other code already shows a cursor of its own, that cursor stays through all the steps and is left for its owner to clear. One overlap remains: if other code sets the same wait cursor while ours is up, our last step clears it. I accept that, because the two cannot be told apart.

A failing step needs care. At present an exception from a step goes straight to the dispatcher, and it must still get there. The try/finally has no catch, so the exception passes on unchanged, while the count is still lowered and the cursor still released. Without the finally, one failure that the application survives would leave the count above zero for good, and the wait cursor stuck with it.

`ownsWaitCursor` needs no locking, because only the queued actions touch it and they all run on the UI thread. Two things still have to be checked elsewhere. If a step opens a dialog, the wait cursor would show over it; and if a step is asynchronous inside, the cursor would cover only the part up to its first await. Neither would change what the step does. The opening comment of the file describes the posting, so it should mention the cursor as well.

A test on an STA thread with a running dispatcher should pin down four things: the override is `Cursors.Wait` during a step; it is null after the last of several; it is null after a step that throws, with the exception still reaching the dispatcher; and a different cursor set beforehand is still there at the end. It is also worth posting the steps from pool threads, since that is how the page is refreshed.

@@ -2,7 +2,8 @@
  * Part of the SalesEntry page that sets up the sales grid's total summaries, posts layout, column,
  * visibility and custom-field work to the dispatcher, and fills the header's login and date
  * labels. Each dispatch method queues one action with BeginInvoke and returns at once, so the work
- * runs later on the UI thread in the order it was posted.
+ * runs later on the UI thread in the order it was posted. The wait cursor is shown from the start of
+ * the first queued step until no step is left, unless other code already overrides the cursor.
  */
 #region
 
@@ -10,6 +11,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Data;
 using DevExpress.Xpf.Grid;
 using InventoryPlus.Library;
@@ -25,6 +27,12 @@
     public partial class SalesEntry : Page, IDisposable
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Steps posted but not yet finished. Raised on the posting thread, lowered on the UI thread.
+        private int pendingDeferredSteps;
+
+        // True while the wait cursor on display was set by this page. Used on the UI thread only.
+        private bool ownsWaitCursor;
 
         /// <summary>
         /// Each call appends three items to the grid's TotalSummary. The summary kinds come from
@@ -42,24 +50,68 @@
 
         private void RunDeferredRefresh()
         {
-            // BeginInvoke does not wait, so the saved layouts are restored after the caller's
+            // PostDeferredStep does not wait, so the saved layouts are restored after the caller's
             // current UI work finishes.
-            Dispatcher.BeginInvoke(new Action(() => { RestoreSavedLayouts(); }));
+            PostDeferredStep(() => { RestoreSavedLayouts(); });
         }
 
         private void RunDeferredGridLoad()
         {
-            Dispatcher.BeginInvoke(new Action(() => { UiHelper.ApplyColumnSettings(grdSales); }));
+            PostDeferredStep(() => { UiHelper.ApplyColumnSettings(grdSales); });
         }
 
         private void DispatchDeferredFirst()
         {
-            Dispatcher.BeginInvoke(new Action(ApplyRoleBasedVisibility));
+            PostDeferredStep(ApplyRoleBasedVisibility);
         }
 
         private void DispatchDeferredSecond()
         {
-            Dispatcher.BeginInvoke(new Action(ApplyCustomFieldRules));
+            PostDeferredStep(ApplyCustomFieldRules);
+        }
+
+        /// <summary>
+        /// Queues one step on the UI thread and returns at once. The wait cursor is up while the
+        /// step runs and comes down when the last pending step ends, also when that step throws.
+        /// </summary>
+        private void PostDeferredStep(Action step)
+        {
+            // Counted before posting, so a step that runs at once cannot take the count below zero.
+            Interlocked.Increment(ref pendingDeferredSteps);
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ShowDeferredWaitCursor();
+                try
+                {
+                    step();
+                }
+                finally
+                {
+                    if (Interlocked.Decrement(ref pendingDeferredSteps) == 0)
+                        HideDeferredWaitCursor();
+                }
+            }));
+        }
+
+        private void ShowDeferredWaitCursor()
+        {
+            // The override is application-wide, so one that is already set is left alone.
+            if (Mouse.OverrideCursor != null)
+                return;
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            ownsWaitCursor = true;
+        }
+
+        private void HideDeferredWaitCursor()
+        {
+            if (!ownsWaitCursor)
+                return;
+
+            ownsWaitCursor = false;
+            // Other code may have replaced the cursor since; only the wait cursor is cleared.
+            if (Mouse.OverrideCursor == Cursors.Wait)
+                Mouse.OverrideCursor = null;
         }
 
         private void UpdateHeaderDateAndLogin()
